A loaded process only says that something was edited, not what. Once its changed flag is set it stays set for the life of the object, so someone who edits a script by mistake cannot get back to a clean process without loading it again.

Callers should be able to find out which of the four scripts and the security flag differ from what was loaded, and to take edits back, either all of them or only chosen ones. When nothing differs after taking edits back, the process should report itself as unchanged. Code that uses neither ability must see no difference.

The only thing a process remembers about its edits is the boolean Changed. The comment above it says that inside this class only the constructor clears it, and that once an edit sets it, it stays true. That is enough to answer "was this touched?", but not "what was touched?" or "how do I undo it?". A caller who wants either answer has to copy every value beforehand, or parse OriginalJson again, and compare by hand.

The cause is that each editable value has exactly one backing field. The constructor runs the text from processJObj through the setters into fields such as _epilogScript, and the next assignment to the property overwrites that text. After that, the class holds nothing in a directly comparable form to measure an edit against. Any answer to the two questions needs the loaded values to survive next to the current ones.

So I keep a second set of five fields, one for the security flag and one for each script, all readonly and filled once in the constructor. They cost very little: strings are immutable, so each loaded field just refers to the same text as the current field until an edit replaces the latter. Making them readonly also lets the compiler guarantee that no later code moves the baseline by accident.

I considered holding on to processJObj and reading the values out of it again when needed. That would repeat the property keys and conversions in a second place, and a JToken can be changed by whoever else holds it, so the baseline would not be safe. Copying the converted values once avoids both problems, and it compares exactly what the properties returned right after loading, not a fresh conversion of it.

The copies are taken from the backing fields after the last script has been assigned. The header comment explains that the constructor uses the same tracked setters as later edits and must clear Changed at the end, and that still holds, because storing the baseline does not go through any setter. Straight after construction every pair is equal, so no part counts as edited, whatever the server sent, including a script that came back as null.

For naming the parts I choose a flags enum nested in the class, EditableParts, with one bit per editable value plus None and All. A list of property names would also work, but then the undo call would have to accept strings and decide what to do with a misspelt one. With flags, the answer to "what was edited?" can be passed straight back as "undo this". Nesting keeps the name from clashing with anything else in the namespace.

GetEditedParts compares each current value with its loaded partner and collects the bits. I make it a method and not a property because a new public property could turn up in the output if a process is ever serialised by reflection; I don't know that this happens, but a method avoids the question. It computes the answer on each call, so there is no further state that could drift away from the fields.

Take a process whose prolog is loaded as "x=1;" and then set to "x=2;". At present Changed becomes true and that is all anyone learns. Setting the prolog back to "x=1;" by hand leaves Changed true. With the new members, GetEditedParts returns PrologScript after the first assignment and None after the second, while Changed is still true in both cases, just as it is today. A following DiscardEdits call then brings Changed back to false.

That difference between the two answers is deliberate. It would be tempting to make Changed itself drop to false whenever the values match the baseline again, but existing code may rely on the flag staying up once something was assigned. Changing that quietly would alter results for callers who never asked for this feature. So Changed only goes down when somebody explicitly calls DiscardEdits, and its comment has to say so, since the present wording would no longer be true.

DiscardEdits takes the parts to restore and defaults to All. It writes the backing fields directly, because going through the tracked setters would only raise Changed on the way and the last statement decides the flag anyway. That statement sets Changed to whether GetEditedParts still finds a difference. It can never turn a clean process into a changed one, because a process without edits still holds its loaded values.

A partial undo shows why the flag is recomputed instead of simply cleared. Suppose the prolog and the data script have both been edited, so GetEditedParts gives PrologScript combined with DataScript, which is 2 plus 8. Discarding only PrologScript restores the prolog and leaves the data script alone, so GetEditedParts gives DataScript and Changed remains true. Clearing the flag unconditionally would hide that remaining edit from anything that looks at Changed to decide what needs attention.

Two small cases deserve a decision. A script loaded as null and set to an empty string counts as edited, because string inequality treats them as different; discarding brings back null, not the empty string. And passing None restores nothing but still recomputes the flag, so a process that was edited and put back by hand becomes clean. I find that consistent with the rule that after the call Changed says whether anything differs from the loaded state.

The lists are outside this. The constructor stores Parameters by reference, as its comment notes, and nothing tracks changes inside such a list, so undoing them would need copies and a different kind of comparison. The comment on DiscardEdits says that the lists and the datasource are not touched. Save still throws NotImplementedException, so for now there is no moment at which the baseline should move to newly stored values; whoever implements saving will have to revisit the readonly fields. Processes keeps a list of Process objects, so they probably live long enough for undoing in place to be useful.

A test should build a process from JSON with distinct scripts and check that GetEditedParts is None and Changed is false. It should then edit each part on its own and expect exactly that one bit, set a script back by hand and expect None with Changed still true, and discard one of two edits and expect the other to survive. Finally, discarding without arguments should restore all five values, including a null script, and leave Changed false. The constructor keeps its signature, so ProcessListGetTask can go on creating processes as it does.

@@ -3,7 +3,8 @@
  * security flag are tracked through the Changed flag. Execute asks the server to run the process
  * by name and returns the result. The constructor fills every value through the same tracked
  * setters that later edits use, so it must clear Changed at the end. Execute waits for the server
- * request to finish before it returns.
+ * request to finish before it returns. The values read at load are kept beside the current ones,
+ * so that a caller can see which parts were edited and take those edits back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public class Process : ITrackChanges
     {
         /// <summary>
+        /// The parts of a process that callers can edit. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EditableParts
+        {
+            None = 0,
+            SecurityAccess = 1,
+            PrologScript = 2,
+            MetadataScript = 4,
+            DataScript = 8,
+            EpilogScript = 16,
+            All = SecurityAccess | PrologScript | MetadataScript | DataScript | EpilogScript
+        }
+
+        /// <summary>
         /// May be null, since the constructor stores whatever connection it is given. Execute
         /// checks for null before it sends any request.
         /// </summary>
@@ -29,6 +45,14 @@
         private string _metadataScript;
         private string _dataScript;
         private string _epilogScript;
+
+        // The values as loaded. Only the constructor sets them, so the current values can always
+        // be compared with them and restored from them.
+        private readonly bool _loadedHasSecurityAccess;
+        private readonly string _loadedPrologScript;
+        private readonly string _loadedMetadataScript;
+        private readonly string _loadedDataScript;
+        private readonly string _loadedEpilogScript;
 
         private Process()
         {
@@ -50,6 +74,13 @@
             MetadataScript = processJObj["MetadataProcedure"].ToStringValue();
             DataScript = processJObj["DataProcedure"].ToStringValue();
             EpilogScript = processJObj["EpilogProcedure"].ToStringValue();
+            // Copied from the fields that the setters above have just filled, so no part counts as
+            // edited right after loading.
+            _loadedHasSecurityAccess = _hasSecurityAccess;
+            _loadedPrologScript = _prologScript;
+            _loadedMetadataScript = _metadataScript;
+            _loadedDataScript = _dataScript;
+            _loadedEpilogScript = _epilogScript;
             // The lists are kept by reference and not copied. A caller that still holds them can
             // change them, even though the properties expose them read-only.
             Parameters = parameters;
@@ -138,8 +169,9 @@
 
         public AttributeValues ObjectAttributes { get; }
         /// <summary>
-        /// Inside this class, only the constructor clears Changed. Once set by an edit, it stays
-        /// true.
+        /// Inside this class, only the constructor and DiscardEdits clear Changed. Once set by an
+        /// edit, it stays true even if a later edit puts the loaded value back, until DiscardEdits
+        /// leaves no part edited.
         /// </summary>
         public bool Changed { get; private set; }
         public IReadOnlyList<IProcessParameter> Parameters { get; }
@@ -188,6 +220,65 @@
             return new ProcessExecuteResponse(false, "Execution of process '" + Name + "' failed: Not connected to server.");
         }
 
+        /// <summary>
+        /// Returns the parts whose current value differs from the loaded one. Unlike with Changed,
+        /// a part that was edited and then set back by hand does not count. Null and "" differ.
+        /// </summary>
+        public EditableParts GetEditedParts()
+        {
+            var edited = EditableParts.None;
+            if (_hasSecurityAccess != _loadedHasSecurityAccess)
+            {
+                edited |= EditableParts.SecurityAccess;
+            }
+            if (_prologScript != _loadedPrologScript)
+            {
+                edited |= EditableParts.PrologScript;
+            }
+            if (_metadataScript != _loadedMetadataScript)
+            {
+                edited |= EditableParts.MetadataScript;
+            }
+            if (_dataScript != _loadedDataScript)
+            {
+                edited |= EditableParts.DataScript;
+            }
+            if (_epilogScript != _loadedEpilogScript)
+            {
+                edited |= EditableParts.EpilogScript;
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Restores the given parts to their loaded values. Afterwards Changed tells whether any
+        /// part still differs. The lists and the datasource are not touched.
+        /// </summary>
+        public void DiscardEdits(EditableParts parts = EditableParts.All)
+        {
+            if ((parts & EditableParts.SecurityAccess) != 0)
+            {
+                _hasSecurityAccess = _loadedHasSecurityAccess;
+            }
+            if ((parts & EditableParts.PrologScript) != 0)
+            {
+                _prologScript = _loadedPrologScript;
+            }
+            if ((parts & EditableParts.MetadataScript) != 0)
+            {
+                _metadataScript = _loadedMetadataScript;
+            }
+            if ((parts & EditableParts.DataScript) != 0)
+            {
+                _dataScript = _loadedDataScript;
+            }
+            if ((parts & EditableParts.EpilogScript) != 0)
+            {
+                _epilogScript = _loadedEpilogScript;
+            }
+            Changed = GetEditedParts() != EditableParts.None;
+        }
+
         public void Save()
         {
             throw new NotImplementedException("Save is not yet implemented.");
